The border rule control spells out its identity by hand in many places. The host part of the URI is repeated in the rule URI and in every contract URI, "/Component" is typed again each time, and the text resource name is looked up separately for the rule and for its editor. The component URI is also only correct while two public static fields stay in a certain order. State each of these facts once and remove the order dependency, so that adding a contract or language is a small, safe step. All published URIs, names, languages and their order must stay exactly as they are.

This class is mostly a registration: it tells the host which URI the rule has, which contracts it applies to, which languages its texts come in and which text domain its editor uses. Those facts are all strings, and today they are written out where they are used. Nothing is wrong with the values themselves. The weakness is that several of them have to agree with each other, and only care and comments keep them in agreement.

The clearest case is the pair of public static fields. URIComponentControl is initialised as URI + "/Component", and C# runs static field initialisers in textual order. The comment above them warns that URI must stay first. If someone sorts the members and URIComponentControl ends up on top, URI is still null when it is read, null concatenates as an empty string, and the component URI becomes just "/Component". The compiler accepts that, and the constructor would then set UriEditor to "/Component/Editor" without any complaint.

I want the hazard gone instead of documented. If both fields are built from compile-time constants, neither reads the other and their order stops mattering. With a RuleUri constant ending in "/Rules/Border", URI is RuleUri and URIComponentControl is RuleUri + ComponentSuffix. In the present order both forms give the same text, ending in "/Rules/Border/Component". With the fields swapped, the present form gives "/Component" and the new form still gives the full URI.

I considered turning the two public fields themselves into constants, which would be shorter. I decide against it because they are public and other assemblies may read them. A constant is copied into the caller at compile time, and an assembly already built to load a field would fail until rebuilt. Making them readonly is milder but would still break any code that assigns them. Keeping them as plain public static strings and changing only the initialisers costs nothing and leaves every possible caller working.

The contract list has the same repetition on a larger scale. Four entries each carry the host part, "/Contracts/", a name and "/Component", and only the name differs. A slip in one of the fixed parts would produce an identifier that probably matches no contract, and I would expect the rule simply not to be offered there, with no error. I would rather keep the four names in one array, Standard, Identity, WorkTimeReduction and Hourly, and have a small helper compose the URI. For "Hourly" the helper returns the root followed by "/Contracts/Hourly/Component", which is exactly today's literal.

Contracts builds its array afresh on every call today, and I keep that. It would be tempting to store the finished identifiers in a static array, but the identifiers have a settable Uri and an array can be written to, so one caller could then change what the next one receives. Only the names are held statically, and they are private. A plain loop fills a new ContractTypeIdentifier array of the same length in the same order, and it needs no further import.

The text domain is the third fact stated twice. CreateRule passes BorderRuleTxt.ResourceManager.BaseName to GetLocalizedTextCache, and the configuration editor assigns the same expression to DefaultTextDomain. A comment explains that they must be the same. A private TextDomain property makes that true by construction. I make it a property and not a static field so that the resource manager is still asked at the moment of use, as now, and no new work happens during type initialisation.

For languages, GetLanguageResources yields two nearly identical entries, one for "sv-SE" and one for "en-GB", both with the same resource manager. I turn that into a loop over a list of language codes. The order matters: the rule's own entries come before those of the base class, and Swedish comes before English. The loop sits where the two yields are, ahead of the base class entries, so the sequence is unchanged. The property name ResourceManger is spelled that way on the type, so it stays.

The smaller strings follow the same idea. "/Editor" and "/Configuration" become suffix constants next to "/Component", so the shape of all the URIs can be read in one spot. The display name "regel för Avstämning" moves there too. It stays a fixed Swedish text: taking it from the resources might be nicer, but that would change what the host shows, and I do not know that a suitable resource entry exists. The constructor and GetIdentifier keep reading URIComponentControl and not the constant behind it, so if anything does assign that field, it has the same effect as today.

Comments need attention as well. The warning about declaration order becomes false and has to give way to one saying that both URIs depend on constants only. The note in CreateRule about the shared base name should point at the shared property, and the remark about both cultures should speak of every language, since the list may grow. The header comment gains a sentence saying where the declarations live. I put them directly below the constructor, where the public URIs already are.

A test should pin the published values as full literals, not rebuild them from the same parts, because the risk here is a composed string that differs by a slash. It should check both public URIs, the four contract URIs in order, and that two calls to Contracts return different arrays. Through a small derived class it can check that the first two language resources are "sv-SE" and then "en-GB" and that the editor's DefaultTextDomain equals the resource base name.

The result for callers is meant to be nil: same strings, same order, same public members. What improves is the next change. Supporting a fifth contract means adding one name to an array, and a third language one code, provided the resources contain its texts. The price is some indirection, since a search for a complete contract URI no longer lands in this class. I accept that, because the parts sit together and the helper shows how they join.

@@ -2,7 +2,8 @@
  * Registers the border rule as a component. It publishes the rule's identity and contract URIs,
  * creates BorderRule instances with a text cache built from the BorderRuleTxt resources, and
  * supplies the configuration editor. The editor URI is derived from the component URI in the
- * constructor.
+ * constructor. The URI parts, contract names and text languages that the rule registers with are
+ * declared once, together, below the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,37 @@
         /// </summary>
         public BorderRuleControl() : base(URIComponentControl)
         {
-            UriEditor = URIComponentControl + "/Editor";
+            UriEditor = URIComponentControl + EditorSuffix;
         }
+
+        private const string UriRoot = "LanvoTo.zalnebex.se";
+        private const string ComponentSuffix = "/Component";
+        private const string EditorSuffix = "/Editor";
+        private const string ConfigurationSuffix = "/Configuration";
+        private const string RuleUri = UriRoot + "/Rules/Border";
+        private const string RuleName = "regel för Avstämning";
+
+        // The contracts the rule applies to, in the order they are published.
+        private static readonly string[] ContractNames = { "Standard", "Identity", "WorkTimeReduction", "Hourly" };
+
+        // The languages the rule's texts are registered for, in the order they are published.
+        private static readonly string[] TextLanguages = { "sv-SE", "en-GB" };
+
         /// <summary>
-        /// URI must stay declared above URIComponentControl: static fields initialize in textual
-        /// order, and reordering them would build the component URI from null, giving just
-        /// "/Component".
+        /// The resource base name that keys both the rule's text cache and the editor's texts.
         /// </summary>
-        public static string URI = "LanvoTo.zalnebex.se/Rules/Border";
+        private static string TextDomain
+        {
+            get { return BorderRuleTxt.ResourceManager.BaseName; }
+        }
 
-        public static string URIComponentControl = URI + "/Component";
+        /// <summary>
+        /// Both public URIs are built from constants only, so neither depends on the other having
+        /// been initialized first.
+        /// </summary>
+        public static string URI = RuleUri;
+
+        public static string URIComponentControl = RuleUri + ComponentSuffix;
 
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
         {
@@ -54,7 +76,7 @@
         {                    
             return new RuleTypeIdentifier()
             {
-                Name = "regel för Avstämning",
+                Name = RuleName,
                 Uri = URIComponentControl
             };
         }
@@ -64,28 +86,37 @@
         /// </summary>
         public override ContractTypeIdentifier[] Contracts()
         {            
-            return new[] {
-                new ContractTypeIdentifier(){Uri =  "LanvoTo.zalnebex.se/Contracts/Standard/Component"},                                                          
-                new ContractTypeIdentifier(){Uri =  "LanvoTo.zalnebex.se/Contracts/Identity/Component"},                                                          
-                new ContractTypeIdentifier(){Uri =  "LanvoTo.zalnebex.se/Contracts/WorkTimeReduction/Component"},       
-                new ContractTypeIdentifier(){Uri =  "LanvoTo.zalnebex.se/Contracts/Hourly/Component"},       
-            };
+            var contracts = new ContractTypeIdentifier[ContractNames.Length];
+            for (int i = 0; i < contracts.Length; i++)
+            {
+                contracts[i] = new ContractTypeIdentifier() { Uri = ContractUri(ContractNames[i]) };
+            }
+            return contracts;
+        }
+
+        /// <summary>
+        /// Composes the component URI of the contract with the given name.
+        /// </summary>
+        private static string ContractUri(string contractName)
+        {
+            return UriRoot + "/Contracts/" + contractName + ComponentSuffix;
         }
 
         public override IRule CreateRule(RuleConfig config)
         {
 
-            // The text cache is keyed by the same resource base name that GetLanguageResources and
-            // the editor's DefaultTextDomain use.
-            return new BorderRule(config, GetLocalizedTextCache(BorderRuleTxt.ResourceManager.BaseName));
+            // The editor uses the same TextDomain as its default text domain.
+            return new BorderRule(config, GetLocalizedTextCache(TextDomain));
         }
 
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
-            // Both cultures map to the same resource manager, and the rule's own entries are
+            // Every language maps to the same resource manager, and the rule's own entries are
             // yielded before the base class's.
-            yield return new LanguageResource() { Language = "sv-SE", ResourceManger = BorderRuleTxt.ResourceManager };
-            yield return new LanguageResource() { Language = "en-GB", ResourceManger = BorderRuleTxt.ResourceManager };
+            foreach (var language in TextLanguages)
+            {
+                yield return new LanguageResource() { Language = language, ResourceManger = BorderRuleTxt.ResourceManager };
+            }
 
             foreach (var item in base.GetLanguageResources())
             {
@@ -98,9 +129,9 @@
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             var e = new BorderRuleEditor();
-            var item = e.Create(UriEditor + "/Configuration", timeBankRuleIntervalEditor);
+            var item = e.Create(UriEditor + ConfigurationSuffix, timeBankRuleIntervalEditor);
             // Makes the border resources the default text domain for the editor's TextId entries.
-            item.DefaultTextDomain = BorderRuleTxt.ResourceManager.BaseName;
+            item.DefaultTextDomain = TextDomain;
             return item;
 
         }
